When a horizontal Bauteil is rejected because its polyline's layer colour differs from the colour of its LayerBauteil, the reported error carries only general text. It never says which colours were compared, so the user cannot tell what was found in the drawing and what was expected. The error message should state both colours precisely enough that they never look identical when the check treats them as different. Which Bauteile are reported must stay the same.

The rule compares two values for each HorizontalesBauteilEntity: the ARGB value of the layer that its first CadPolyLine lies on, and the ARGB value of its LayerBauteil. If they differ, the entity gets a CreateVirtuelleWandEntityFix. The text passed as its first argument consists of two fixed entries from Messages, so it is the same for every faulty Bauteil. The last argument does contain the name of the target layer, but neither argument contains a colour, although colour is the only thing the check looks at.

The cause lies in the query. Both ARGB values are computed inside the Where condition and then thrown away, because the following Select keeps only the entity. By the time the loop builds the error, the facts that led to it are gone. I therefore want the query to carry the actual and the expected colour along with the entity, and to run the comparison on exactly those two values. The loop could also read the polyline a second time and recompute the colours, but then the message and the check could drift apart if one of them is changed later.

For the wording, I append a short suffix to the existing text instead of writing a new German sentence into the code. All other wording here comes from Messages, and a hard-coded sentence would bypass that. A suffix of the form (#found != #expected) needs no translation, and its order can be explained in a comment. Naming the polyline's current layer would also be helpful, but the colour is what the rule actually tests, so it explains the error most directly.

The number of digits matters. ToArgb includes the alpha channel, and the comparison covers the whole value. Take a polyline layer with FFFF0000 and a LayerBauteil with FF00FF00. Today the user reads only the two general texts; afterwards the same texts are followed by (#FFFF0000 != #FF00FF00). Now take 80FF0000 against FFFF0000, where only alpha differs. This pair is reported today and will still be reported, but six digits would print FF0000 on both sides and make the message contradict itself. I therefore format all eight digits.

The selection of faulty entities must not shift. The null test on the polyline has to come before the colours are read, so a Bauteil without a polyline is still skipped without touching its layers. Splitting the condition into a null filter, a projection and a comparison keeps that order. The existing errors are still cleared before the new one is added, and the entity list and the text with the layer name are passed on unchanged. The only thing a consumer notices is the longer first text. If other code compares that text literally, it would have to be adapted, which still has to be checked.

A test should use one Bauteil with differing colours and expect exactly one error whose text ends with the found colour followed by the expected one, so that swapping the two would be noticed. A second case should differ only in alpha and expect two visibly different values. Bauteile with equal colours, or without a polyline, should receive no new error.

@@ -14,6 +14,7 @@
     /// <summary>
     /// regel, die prüft ob die horizontalen bauteil nur aus einer ausgewähleten layer besteht.
     /// wenn nicht, dann gib eine Fehlermerkung zusätzlich zu der fix mit.
+    /// die Fehlermerkung nennt die gefundene und die erwartete Farbe.
     /// </summary>
     public class ValidiereHorizontaleBauteileValidationRule : DrawingValidationRule
     {
@@ -35,16 +36,26 @@
             // deren Polyline nicht die Farbe des Bauteil-Layers hat
             var fehlerhafteEntities = entities
                 .Select(entity => new { Entity = entity, Polyline = entity.GetGraphicAnnotation<CadPolyLine>().FirstOrDefault() })
-                .Where(d => d.Polyline != null && !d.Polyline.LayerTableRecord.Color.ToArgb().Equals(d.Entity.LayerBauteil.Color.ToArgb()))
-                .Select(d => d.Entity)
+                .Where(d => d.Polyline != null)
+                .Select(d => new
+                {
+                    d.Entity,
+                    IstFarbe = d.Polyline.LayerTableRecord.Color.ToArgb(),
+                    SollFarbe = d.Entity.LayerBauteil.Color.ToArgb()
+                })
+                .Where(d => !d.IstFarbe.Equals(d.SollFarbe))
                 .ToList();
 
-            foreach (var entity in fehlerhafteEntities)
+            foreach (var fehler in fehlerhafteEntities)
             {
+                var entity = fehler.Entity;
                 var validations = entity.GetErrorsInDocument();
                 validations.Clear();
                 // wenn der Layer der farbe nicht gleich ist, muss eine fehlermerkung generiert werden 
-                validations.Add(new CreateVirtuelleWandEntityFix(Messages.CreateVirtuelleWandEntityFix_ParentNotExisting + Messages.CreateVirtuelleWandEntityFix_UseFixToChange,
+                var meldung = Messages.CreateVirtuelleWandEntityFix_ParentNotExisting +
+                              Messages.CreateVirtuelleWandEntityFix_UseFixToChange +
+                              FormatiereFarbabweichung(fehler.IstFarbe, fehler.SollFarbe);
+                validations.Add(new CreateVirtuelleWandEntityFix(meldung,
                                                                  entity, entities.ToList(),
                                                                  Messages.CreateVirtuelleWandEntityFix_NewLayerName + entity.LayerBauteil.Name +
                                                                  Messages.CreateVirtuelleWandEntityFix_AppliedToAssignedPolyline));
@@ -52,5 +63,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// liefert den Zusatz zur Fehlermerkung: zuerst die gefundene, dann die erwartete Farbe.
+        /// Der Alphakanal wird mit ausgegeben, weil er auch beim Vergleich berücksichtigt wird.
+        /// </summary>
+        /// <param name="istFarbe">ARGB-Wert des Layers, auf dem die Polyline liegt</param>
+        /// <param name="sollFarbe">ARGB-Wert des Bauteil-Layers</param>
+        private static string FormatiereFarbabweichung(int istFarbe, int sollFarbe)
+        {
+            return string.Format(" (#{0:X8} != #{1:X8})", istFarbe, sollFarbe);
+        }
     }
 }
